Every map a player visits is cached and reactivated exactly as it was left. Enemies already killed stay dead and pickups already taken stay gone. There is no way to have maps rebuild from their prefab on each visit, and no way to refresh one particular map. Designers want a per-scene option, on by default so current behaviour is unchanged, that destroys a map when the player leaves it so the next visit starts fresh. Gameplay code also needs a way to make one map start afresh on its next visit without reloading the whole level.

Today MapManager keeps every map it has shown in m_storedMaps, keyed by index. LoadMap calls UnloadMap, which only calls SetActive(false) on the current map. It then reactivates the stored object if the index is already in the dictionary, and otherwise instantiates the prefab under m_mapParent and stores it. Nothing ever removes an entry except LoadLevel, which destroys every stored value and clears the dictionary. So for the lifetime of a level, the state of a map is permanent.

That is a reasonable default, but it is the only behaviour on offer. A game that wants rooms to repopulate, or one that wants to refresh a single room after some event, has nothing to call. The cache is private, and UnloadMap has no way to say "throw this one away". Because the header comment states the caching as a fixed rule, that comment has to change along with the behaviour.

I want two things that serve the same purpose of controlling whether a visited map persists. The first is a serialized bool, m_keepVisitedMaps, defaulting to true and exposed as a keepVisitedMaps property. With it off, leaving a map destroys it. The second is a public ResetMap(int mapId) that drops one map's stored object so its next visit instantiates the prefab again. The default of true matters. GameManager and the level tests drive LoadLevel, LoadMap and GetMap and expect reactivated objects, so nothing they see may change unless someone flips the option.

I considered leaving the cache alone and never storing maps when the option is off. That splits the bookkeeping. LoadLevel destroys maps only by walking m_storedMaps, so an unstored current map would leak when the level changes. Instead I keep storing every instantiated map, and I add a comment in LoadMap saying why. The destroy decision then lives in UnloadMap: after the existing SetActive(false), if the option is off or the current object is no longer among the stored values, it removes the entry for m_currentMapIndex, destroys the object and sets m_currentMap to null. The null only happens in that branch. With the option on and no reset, UnloadMap does exactly what it does now, and GetMap after a bare UnloadMap still returns the inactive map.

ResetMap looks the id up with TryGetValue and returns quietly for an id that was never visited, since there is nothing to forget. It then removes the entry. If the map is not the current one it is destroyed at once. If it is current, destroying it would leave the player standing in nothing, so it stays on screen. It is no longer in the store, and UnloadMap's ContainsValue check catches it when the player leaves. This way one rule in UnloadMap covers both the option and the per-map reset.

The property setter has a subtle case. If someone turns the option off at runtime, maps stored while it was on are still in the dictionary. Visiting one would reactivate it in its old state, which contradicts the option. So when the value becomes false, the setter runs ResetMap over a copy of the stored keys. That destroys the inactive ones now and marks the current one for destruction on leaving. The copy is needed because ResetMap removes entries while we iterate. The setter can also run before Start, since the example scene builds the component with AddComponent and a caller could set the property right away. At that point m_storedMaps is still null, so the setter only walks it when it exists. Turning the option back on needs no work.

LoadLevel needs care with the current map. Today it destroys every stored value, clears the dictionary and calls LoadMap(0). LoadMap's UnloadMap then calls SetActive(false) on the old level's map, which is destroyed but still truthy because Destroy is deferred to the end of the frame. With the new UnloadMap, that object would no longer be in the cleared dictionary. UnloadMap would take it for a forgotten map and call Destroy on it a second time.

So LoadLevel also sets m_currentMap to null after clearing, and UnloadMap's block is skipped on the first LoadMap of the new level. There is a matching leak to close. If the current map was reset just before a level change, it is no longer in the store, so the loop over values would miss it. LoadLevel therefore destroys m_currentMap itself when it exists and ContainsValue says it is not stored. The check runs before the dictionary is cleared. On the very first LoadLevel, m_currentMap is null and nothing extra happens.

Walking the example of map 0, then map 1 through an exit, then back to map 0 shows the difference. Under the present lines, map 0's prefab is instantiated once and map 1's once. The return trip reactivates the original map 0 object, so any enemy the player killed there is still gone, and m_storedMaps ends holding entries for 0 and 1. With the option on, the new lines give exactly that.

With the option off, leaving map 0 destroys it and removes key 0. Leaving map 1 does the same for key 1. The return trip instantiates map 0's prefab a second time, with its enemies back. The dictionary then holds only key 0, pointing at the fresh object. Since LoadMap checks EnemyCount after placing the map, the exits should lock again on that fresh visit. That depends on EnemyCount ignoring the deactivated, destroy-pending object from the previous room. It probably counts only active enemies, but that still has to be checked in GameManager.

The second example keeps the option on. The player is on map 1 with map 0 cached, and gameplay calls ResetMap(0) and then ResetMap(1). Map 0 is destroyed immediately and its key removed. Map 1's key is removed, but the object stays as the visible current map. When the player takes an exit, UnloadMap finds map 1 missing from the store and destroys it, while every other map keeps the ordinary cached behaviour. ResetMap(7) on a level where map 7 was never entered does nothing.

Some edges stay as they are. LoadMap on the current id with the option off destroys and re-instantiates the current map, which is the natural meaning of "fresh every visit". The header comment is rewritten to describe the default caching, the option and ResetMap, so it no longer claims that returning always reactivates the same object. The rest of LoadMap's music, lighting, material, foreground and exit handling is untouched. TakeExit, LockExits, UnlockExits and GetMap keep their signatures, and the existing callers compile and behave as before.

Tests should cover several points. With the default, going 0 to 1 to 0 returns the same object from GetMap as the first visit, matching what the current tests already assume. With the option off, the second visit to 0 returns a different object, and only the current index remains stored. ResetMap on a non-current map yields a new object on its next visit while other maps keep theirs. ResetMap on the current map leaves GetMap unchanged until the player moves on. Turning the option off at runtime refreshes previously cached maps. LoadLevel after resetting the current map leaves no old map behind under the map parent once destruction has run.

@@ -1,7 +1,9 @@
 /*
- * Shows one map of the current level at a time and moves between maps and levels. Each map's
- * object is instantiated on its first visit and cached by index, so returning to a map reactivates
- * the same object; LoadLevel destroys the cache. Loading a map also applies its music, light,
+ * Shows one map of the current level at a time and moves between maps and levels. By default each
+ * map's object is instantiated on its first visit and cached by index, so returning to a map
+ * reactivates the same object; LoadLevel destroys the cache. Turning keepVisitedMaps off instead
+ * destroys a map when the player leaves it, so every visit starts again from the prefab, and
+ * ResetMap makes a single map start afresh on its next visit. Loading a map also applies its music, light,
  * materials and foreground to scene objects held by GameManager, and exits stay closed while
  * enemies remain. Start must run before LoadLevel, since it creates the cache and subscribes
  * TakeExit to every exit.
@@ -21,6 +23,28 @@
     private GameObject m_currentMap;
     private int m_currentLevelIndex;
 
+    // When true, a map left by the player is deactivated and kept, so its next visit shows it as
+    // it was left. When false, it is destroyed on leaving and instantiated again on every visit.
+    [SerializeField]
+    private bool m_keepVisitedMaps = true;
+
+    public bool keepVisitedMaps
+    {
+        get { return m_keepVisitedMaps; }
+        set
+        {
+            m_keepVisitedMaps = value;
+            // Maps stored while the option was on would otherwise come back in their old state.
+            if(!value && m_storedMaps != null)
+            {
+                foreach(var id in new List<int>(m_storedMaps.Keys))
+                {
+                    ResetMap(id);
+                }
+            }
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +62,15 @@
         if(m_currentMap)
         {
             m_currentMap.SetActive(false);
+
+            // A map that is not to be kept, or that ResetMap has dropped from the store, is
+            // destroyed so its next visit instantiates the prefab again.
+            if(!m_keepVisitedMaps || !m_storedMaps.ContainsValue(m_currentMap))
+            {
+                m_storedMaps.Remove(m_currentMapIndex);
+                Destroy(m_currentMap);
+                m_currentMap = null;
+            }
         }
     }
 
@@ -62,6 +95,8 @@
         UnloadMap();
         m_currentMapIndex = mapId;
 
+        // Every instantiated map is stored, even when maps are not kept, so that UnloadMap and
+        // LoadLevel can find and destroy it.
         if(m_storedMaps.ContainsKey(mapId))
         {
             m_currentMap = m_storedMaps[mapId];
@@ -139,7 +174,14 @@
         {
             Destroy(map);
         }
+        // A current map dropped by ResetMap is no longer stored, so it is destroyed here instead.
+        if(m_currentMap && !m_storedMaps.ContainsValue(m_currentMap))
+        {
+            Destroy(m_currentMap);
+        }
         m_storedMaps.Clear();
+        // The old map is already destroyed, so LoadMap must not unload it again.
+        m_currentMap = null;
 
         m_currentLevel = level;
         // Map 0 is the starting map, and LevelGenerator places its origin room at index 0.
@@ -174,6 +216,26 @@
         SetExits(m_currentMapIndex);
     }
 
+    /// <summary>
+    /// Drops the stored object of the given map so that its next visit instantiates it afresh from
+    /// its prefab. A map that is not current is destroyed at once; the current map stays on screen
+    /// and is destroyed when the player leaves it. Map ids that were never visited are ignored.
+    /// </summary>
+    public void ResetMap(int mapId)
+    {
+        GameObject map;
+        if(!m_storedMaps.TryGetValue(mapId, out map))
+        {
+            return;
+        }
+
+        m_storedMaps.Remove(mapId);
+        if(map != m_currentMap)
+        {
+            Destroy(map);
+        }
+    }
+
     public GameObject GetMap()
     {
         return m_currentMap;
